The loan and installment wrappers only expose raw fields. Anyone who needs to know how much of a loan has been collected, what is still owed, or which installments remain open has to walk the child rows and add up CapCobrado, IntCobrado, Capital and Interes by hand. They also have to remember that any of those fields may be empty and that the values are doubles. Each screen or report does this its own way. The wrappers should answer these questions directly, from the installment rows, with the same null and rounding rules everywhere.

Today both classes are thin typed views over a C1DataRow. Every property reads or writes one fixed index, and the only logic beyond that is navigation. GetRolPrestamoDetalleRows turns the child rows of the "RolPrestamo - RolPrestamoDetalle" relation into wrappers, and GetRolPrestamoRow and GetRolTipoPrestamoRow go back up. The comments are frank that nothing links the amounts. On the installment, CapCobrado is a separate double with no relation to Capital, and IntCobrado has none to Interes. On the loan, TotalaPagar is stored, not computed. So the domain questions a loan naturally raises have no home. How much capital has been collected? How much interest? What is still owed? Which installments are still open? Every caller must answer them itself.

Doing that by hand has real traps, and the file's own comments list them. Each amount getter is an unboxing cast on GetFieldValueNotNull, so calling CapCobrado on an installment that has never been paid throws unless IsCapCobradoNull is checked first. The amounts are doubles, and the Saldo comment already warns that sums over many installments drift and need a tolerance. Two callers who each write their own loop will differ in how they treat empty fields and in how close to zero counts as paid. That is the gap I want to close.

I put the per-installment logic on RolPrestamoDetalleRow, because that is where the four amounts live. A private helper reads a double field by index and returns 0 when IsFieldValueNull says the field is empty. It uses only the two calls every property already makes. On top of it, GetMontoCuota gives Capital plus Interes and GetMontoCobrado gives CapCobrado plus IntCobrado. GetMontoPendiente is the difference, and IsCancelada is true when that difference is no more than a public tolerance, ToleranciaMonto, set to half a cent. The tolerance is public so that callers comparing other amounts can use the same rule instead of inventing their own.

I leave GetMontoPendiente unclamped. An installment where more was collected than owed gives a negative pending amount. Clamping it to zero would hide an overpayment that someone may need to see. IsCancelada still treats such an installment as settled, because a negative value is below the tolerance.

On RolPrestamoRow I add the loan-level views, all built from GetRolPrestamoDetalleRows. GetCapitalCobrado and GetInteresCobrado sum CapCobrado and IntCobrado over the installments and skip empty fields through the public Is...Null checks. GetSaldoPendiente sums GetMontoPendiente, so overpaid installments reduce the total. GetCuotasPendientes returns the installments that are not IsCancelada, in the order GetChildRows gives them. GetNumCuotasCanceladas counts the settled ones. The loan wrapper cannot reach the installment's private helper, which is why it goes through the typed properties and their null tests.

An obvious alternative is to derive the balance from the loan's own stored fields, for instance TotalaPagar minus what was collected. I am not doing that. The comments on TotalaPagar and Interes say outright that these fields are stored independently and nothing keeps them consistent with ValorCuota, NumCuotas or Capital. A balance built on TotalaPagar would inherit whatever drift exists between the header and its installments. The installments are the records that actually carry collected amounts, so the summaries are computed from them, and the TotalaPagar comment now says that GetSaldoPendiente does not read it.

Another option is to use the stored Saldo field on each installment. Its meaning is not defined anywhere in this class. It might be a running balance of the whole loan after that installment rather than the amount still owed on the installment itself. Summing it could double count. I keep Saldo as the stored value it is and state in its documentation that GetMontoPendiente computes from the four amount fields and is independent of it.

A third option is to decide settlement from FechaCobro being set. A collection date is not proof of full payment, though, and partial collections would be misclassified. The amount comparison is the honest test.

GetCuotasPendientes returns an array, like GetRolPrestamoDetalleRows, so callers loop over it the same way and never get null. The file uses no generic collections, so I count the matches in a first pass and fill an exact-size array in a second. That keeps the style and needs no new import. The wrappers in the result are the same instances from the single GetRolPrestamoDetalleRows call inside the method, and they are fresh on every call, as the existing method already documents.

Take a loan with two installments. The first has Capital 100, Interes 10, CapCobrado 100 and IntCobrado 9.999. The second has Capital 100, Interes 10, and both collected fields empty. Today a caller who reads the second installment's CapCobrado without a null check gets an InvalidCastException or an error from GetFieldValueNotNull. One who remembers the check still has to decide whether 0.001 outstanding counts as paid.

With the new members, the first installment's GetMontoPendiente is about 0.001 and IsCancelada is true. The second gives 110 pending and IsCancelada false. On the loan, GetCapitalCobrado is 100, GetInteresCobrado is 9.999, and GetSaldoPendiente is about 110.001. GetCuotasPendientes holds only the second installment, and GetNumCuotasCanceladas is 1. A loan with no installments gives 0 for every sum, 0 for the count, and an empty array.

There are edge cases. If Capital and Interes are both empty, the amount due is 0. An installment with nothing due and nothing collected therefore counts as settled. I think that is the right reading of a row with no amounts, and the documentation says so. Rounding can leave a total like 110.001 instead of 110, so the loan-level sums are documented as raw sums that callers compare with ToleranciaMonto. The methods only read. No setter is touched, so field values, indices, names and the existing navigation behave as before, and no stored format changes.

Three comments become wrong or incomplete. The CapCobrado comment claims nothing in the class relates CapCobrado to Capital, which stops being true, so I rewrite it to name the new methods while making clear the setters still write only their own index. The Saldo comment gains the distinction from GetMontoPendiente. The file header gains a sentence about the summaries. The Interes and NumCuotas comments on the loan stay accurate: nothing ties the loan's header fields together, and nothing keeps NumCuotas equal to the number of installments.

A test should build a loan with installments covering all the cases. One is fully paid, one is paid to within the tolerance, one is unpaid with empty collected fields, one is overpaid, and one has no amounts at all. The test then checks the per-installment pending values and IsCancelada, the two collected sums, the signed GetSaldoPendiente, and that GetCuotasPendientes keeps child order and holds exactly the open installments. It should also cover a loan without children, which should give zeros and an empty array.

@@ -5,7 +5,9 @@
  * own, so every write lands directly in the row. The public Obj factories check the rowset name
  * before wrapping. The navigation methods use the internal constructors instead, moving from a
  * loan to its installments and from an installment back to its loan or its loan type through
- * relations named by string.
+ * relations named by string. On top of the raw fields, both wrappers offer read-only summaries of
+ * amounts due, collected and pending, computed from the installment rows with empty amount fields
+ * counted as zero and a shared tolerance for rounding.
  */
 using LibPersonal.DataObjects.dsRolTipoPrestamo;
 using System;
@@ -624,7 +626,8 @@
 			get
 			{
 				// This is a stored value, not a computed one. A caller who changes ValorCuota or
-				// NumCuotas must also set this if the totals are to agree.
+				// NumCuotas must also set this if the totals are to agree. GetSaldoPendiente works
+				// from the installments and does not read this field.
 				return (System.Double)_c1DataRow.GetFieldValueNotNull(16);
 			}
 			set
@@ -708,6 +711,90 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Sums CapCobrado over the installments of this loan. An installment whose CapCobrado is
+		/// empty counts as zero, and a loan without installments gives 0.
+		/// </summary>
+		public double GetCapitalCobrado()
+		{
+			double total = 0;
+			RolPrestamoDetalleRow[] cuotas = GetRolPrestamoDetalleRows();
+			for (int i = 0; i < cuotas.Length; i++)
+			{
+				if (!cuotas[i].IsCapCobradoNull())
+					total += cuotas[i].CapCobrado;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sums IntCobrado over the installments of this loan. An installment whose IntCobrado is
+		/// empty counts as zero, and a loan without installments gives 0.
+		/// </summary>
+		public double GetInteresCobrado()
+		{
+			double total = 0;
+			RolPrestamoDetalleRow[] cuotas = GetRolPrestamoDetalleRows();
+			for (int i = 0; i < cuotas.Length; i++)
+			{
+				if (!cuotas[i].IsIntCobradoNull())
+					total += cuotas[i].IntCobrado;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Sums GetMontoPendiente over the installments. Overpaid installments contribute a
+		/// negative amount and reduce the total. The result is a raw double sum; compare it using
+		/// RolPrestamoDetalleRow.ToleranciaMonto rather than by exact equality.
+		/// </summary>
+		public double GetSaldoPendiente()
+		{
+			double total = 0;
+			RolPrestamoDetalleRow[] cuotas = GetRolPrestamoDetalleRows();
+			for (int i = 0; i < cuotas.Length; i++)
+				total += cuotas[i].GetMontoPendiente();
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the installments that are not IsCancelada, in the order GetRolPrestamoDetalleRows
+		/// gives them. A loan with every installment settled, or with none, gives an empty array.
+		/// </summary>
+		public RolPrestamoDetalleRow[] GetCuotasPendientes()
+		{
+			RolPrestamoDetalleRow[] cuotas = GetRolPrestamoDetalleRows();
+			int count = 0;
+			for (int i = 0; i < cuotas.Length; i++)
+			{
+				if (!cuotas[i].IsCancelada())
+					count++;
+			}
+			RolPrestamoDetalleRow[] ret = new RolPrestamoDetalleRow[count];
+			int j = 0;
+			for (int i = 0; i < cuotas.Length; i++)
+			{
+				if (!cuotas[i].IsCancelada())
+					ret[j++] = cuotas[i];
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Counts the installments for which IsCancelada is true. This is independent of NumCuotas.
+		/// </summary>
+		public int GetNumCuotasCanceladas()
+		{
+			int count = 0;
+			RolPrestamoDetalleRow[] cuotas = GetRolPrestamoDetalleRows();
+			for (int i = 0; i < cuotas.Length; i++)
+			{
+				if (cuotas[i].IsCancelada())
+					count++;
+			}
+			return count;
+		}
 		
 		/// <summary>
 		/// Three underscores stand for the " - " in the relation name, which cannot appear in an
@@ -843,8 +930,9 @@
 		{
 			get
 			{
-				// Nothing in this class relates CapCobrado to Capital or IntCobrado to Interes.
-				// Each is a separate stored double written only by its own setter.
+				// Each amount is a separate stored double written only by its own setter. Only the
+				// read-only GetMontoCobrado, GetMontoPendiente and IsCancelada relate CapCobrado to
+				// Capital and IntCobrado to Interes.
 				return (System.Double)_c1DataRow.GetFieldValueNotNull(2);
 			}
 			set
@@ -1104,7 +1192,9 @@
 		
 		/// <summary>
 		/// Like Capital and Interes this is a double, so sums over many installments can drift by
-		/// small rounding amounts; compare with a tolerance rather than by exact equality.
+		/// small rounding amounts; compare with ToleranciaMonto rather than by exact equality.
+		/// This is a stored value; GetMontoPendiente computes from the amount fields and does not
+		/// read it.
 		/// </summary>
 		public double Saldo
 		{
@@ -1171,6 +1261,56 @@
 		}
 	
 		
+		/// <summary>
+		/// Amounts whose difference is no larger than this are treated as equal when deciding
+		/// whether an installment is settled.
+		/// </summary>
+		public const double ToleranciaMonto = 0.005;
+
+		/// <summary>
+		/// Reads a double field by index, giving 0 when the field is empty.
+		/// </summary>
+		private double MontoOCero(int index)
+		{
+			if (_c1DataRow.IsFieldValueNull(index))
+				return 0;
+			return (System.Double)_c1DataRow.GetFieldValueNotNull(index);
+		}
+
+		/// <summary>
+		/// Capital plus Interes of this installment, with empty fields counted as zero.
+		/// </summary>
+		public double GetMontoCuota()
+		{
+			return MontoOCero(1) + MontoOCero(9);
+		}
+
+		/// <summary>
+		/// CapCobrado plus IntCobrado of this installment, with empty fields counted as zero.
+		/// </summary>
+		public double GetMontoCobrado()
+		{
+			return MontoOCero(2) + MontoOCero(8);
+		}
+
+		/// <summary>
+		/// GetMontoCuota minus GetMontoCobrado. A negative result means more was collected than
+		/// was due; the value is not clamped.
+		/// </summary>
+		public double GetMontoPendiente()
+		{
+			return GetMontoCuota() - GetMontoCobrado();
+		}
+
+		/// <summary>
+		/// True when the pending amount is no more than ToleranciaMonto, which includes overpaid
+		/// installments and installments with no amounts at all.
+		/// </summary>
+		public bool IsCancelada()
+		{
+			return GetMontoPendiente() <= ToleranciaMonto;
+		}
+
 		/// <summary>
 		/// Navigates up the same relation used by GetRolPrestamoDetalleRows. Returns null when no
 		/// parent loan row is linked, so callers must check the result.
